When a download group changes or loads, most of what goes wrong leaves no trace. A version without elements vanishes on load, a repeated version name fails with a bare exception, a rejected move simply does nothing, and removing a version the group does not fully hold passes unnoticed. A save can also omit a version that lookups still find.

Please make these cases, and the ordinary create, move and remove steps, visible in the standard .NET trace output, naming the group and version. Results, exceptions and the saved XML must stay exactly as they are.

The group keeps its versions in two collections, m_DownloadGroupVersionOrder and m_DownloadGroupVersions, and several of its operations can end without the expected effect and without saying so. Somebody who wonders why a version is missing after a load, or why a move had no effect, has nothing to start from but a debugger. I want each of these quiet outcomes to leave one line that names the group, the version and the reason.

Loading is the worst case. The constructor keeps a version only when groupVersion.Elements.Count is above zero, and there is no else branch. The comment there says elements disappear when their installer files are missing on disk, so an unavailable folder is enough to empty a version. Take a group "Tools" whose only version "6.13" has lost its files: today the constructor finishes normally with both collections empty. With the new lines it still does, but it first warns "Group 'Tools': skipped version '6.13', it has no elements." and then "Group 'Tools': no versions were loaded."

The same block lets a repeated version name run into Dictionary.Add, which throws ArgumentException. That exception can at best name the key; it knows nothing of the group being read. I trace an error with both names just before Add and leave Add to throw as it does now. Catching and wrapping the exception would give a richer message, but it would change what callers receive, and skipping the duplicate would change what loads. Neither belongs in a diagnostics change. ContainsKey rejects a null key with the same exception type as Add, so the extra check opens no new failure.

RemoveGroupVersion ignores the results of its two Remove calls. The list removes by object while the dictionary removes by version string, so they can disagree. If the caller passes a different object whose Version is also "6.13", the list keeps its entry and the dictionary loses its own, and today that passes silently. I keep both booleans and warn with them whenever they are not both true; in this example the line reports False for the order list and True for the dictionary. When both succeed, an informational line gives the number of versions left.

An empty order list makes RemoveGroupVersion ask the engine to remove the whole group. That is a large consequence of removing one version, so it gets its own line, traced before the call so that it survives even if the engine throws. The condition stays a plain count test, which means that a call with an unknown version on an already empty group still reaches the engine exactly as before. The warning followed by the removal line makes that odd sequence readable.

For a newly created version the code walks every system and language and marks the version as checked. If there are no systems, or none has a language, the loops do nothing and the version is selected nowhere. I count the calls to SetGroupVersionChecked and report the total once after the loops. One line per language would swamp the output, while a total of 0 already tells the interesting story. The line belongs to the creation branch only, so fetching an existing version stays quiet.

MoveVersionToAfter has three ways to return early. The manager form passes it a source version and a destination version taken from two separate pieces of data, so a destination from another group is probably easy to produce by dragging. With the order A, B, C, moving C after a version X of another group leaves A, B, C today without a word. The order stays the same with the new lines, but a warning says that target 'X' is not in this group. I separate that from the case where the version is its own target, which is harmless and only informational.

The first early return also covers a null downloadElement, because Find simply returns no node for it. The message therefore reads the version through the null-conditional operator; otherwise the diagnostic would throw where the method currently returns. Past that point the element was found in the list, so reading its Version directly is safe. A successful move ends with one line saying either that it went to the front or which version it now follows.

Saving needs a different kind of check. WriteToXmlWriter walks only the order list, whereas other parts of the program look versions up through DownloadGroupVersions. A version present only in the dictionary can be found all session long and is then absent from the saved XML. Just before the versions are written I compare the two collections and warn about each version held by only one of them. Comparing the counts would be cheaper, but one extra entry on each side would cancel out, and a count names no culprit.

The comparison also warns when a dictionary key differs from the Version of the object stored under it. Version can be assigned from this class, so it is probably settable elsewhere too, and a later removal by the new string would then miss the old key. I test membership by value rather than looking up by Version, because a null Version would make a key lookup throw in the middle of a save. The check repairs nothing: silently correcting the data would alter the saved file.

For the output I use Trace from System.Diagnostics, since it needs only one using directive and lets the host decide on listeners. Debug would probably be silent in release builds, which is where missing files matter most. Names are passed as format arguments rather than concatenated into the format string, so a version name containing braces cannot break formatting. The membership checks are linear searches per version, which should be negligible for the handful of versions a group is likely to hold.

A test can attach a listener and pin down both the messages and the unchanged behaviour. I would cover a version without elements, a duplicate name that still throws ArgumentException, a removal with a foreign object of the same version string, and all the move outcomes with the resulting order. For saving, adding a version straight through DownloadGroupVersions should produce one warning and the same XML as before, while a consistent group should save without any warning.

@@ -7,6 +7,7 @@
  * list in step. Removing the last version asks the engine to drop the whole group.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SSCM
@@ -75,9 +76,19 @@
                         m_DownloadGroupVersionOrder.AddLast(groupVersion);
                         // A repeated version name in the XML makes Add throw ArgumentException,
                         // which aborts this constructor.
+                        if (m_DownloadGroupVersions.ContainsKey(groupVersion.Version))
+                            Trace.TraceError("Group '{0}': version '{1}' is listed twice.", m_Name, groupVersion.Version);
                         m_DownloadGroupVersions.Add(groupVersion.Version, groupVersion);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning("Group '{0}': skipped version '{1}', it has no elements.", m_Name,
+                            groupVersion.Version);
+                    }
+                }
+
+            if (m_DownloadGroupVersions.Count == 0)
+                Trace.TraceWarning("Group '{0}': no versions were loaded.", m_Name);
         }
 
         /// <summary>
@@ -166,9 +177,19 @@
         /// </summary>
         public void RemoveGroupVersion(DownloadGroupVersion version)
         {
-            m_DownloadGroupVersionOrder.Remove(version);
-            m_DownloadGroupVersions.Remove(version.Version);
-            if (m_DownloadGroupVersionOrder.Count == 0) Engine.RemoveGroup(this);
+            var inOrder = m_DownloadGroupVersionOrder.Remove(version);
+            var inDictionary = m_DownloadGroupVersions.Remove(version.Version);
+            if (inOrder && inDictionary)
+                Trace.TraceInformation("Group '{0}': removed version '{1}', {2} left.", m_Name, version.Version,
+                    m_DownloadGroupVersionOrder.Count);
+            else
+                Trace.TraceWarning("Group '{0}': removing version '{1}', found in order list: {2}, in dictionary: {3}.",
+                    m_Name, version.Version, inOrder, inDictionary);
+            if (m_DownloadGroupVersionOrder.Count == 0)
+            {
+                Trace.TraceInformation("Group '{0}': no versions left, removing the group.", m_Name);
+                Engine.RemoveGroup(this);
+            }
         }
 
         /// <summary>
@@ -189,9 +210,16 @@
                 // set all servers/languages for this new group version as checked
 
 
+                var checkedCount = 0;
                 foreach (var system in Engine.AllSystems())
                     foreach (var language in system.AllLanguages())
+                    {
                         system.SetGroupVersionChecked(language, groupVersion, true);
+                        checkedCount++;
+                    }
+
+                Trace.TraceInformation("Group '{0}': created version '{1}', checked for {2} server languages.",
+                    m_Name, Version, checkedCount);
             }
             else
             {
@@ -211,17 +239,34 @@
         internal void MoveVersionToAfter(DownloadGroupVersion downloadElement, DownloadGroupVersion downloadElement_2)
         {
             var toMove = m_DownloadGroupVersionOrder.Find(downloadElement);
-            if (toMove == null) return;
+            if (toMove == null)
+            {
+                Trace.TraceWarning("Group '{0}': version '{1}' not moved, it is not in this group.", m_Name,
+                    downloadElement?.Version);
+                return;
+            }
 
             var target = downloadElement_2 == null ? null : m_DownloadGroupVersionOrder.Find(downloadElement_2);
-            // Does nothing when the target is not in this group or is the version being moved, so
+            // Changes nothing when the target is not in this group or is the version being moved, so
             // the list is never left without the removed node.
-            if (downloadElement_2 != null && (target == null || target == toMove)) return;
+            if (downloadElement_2 != null && (target == null || target == toMove))
+            {
+                if (target == null)
+                    Trace.TraceWarning("Group '{0}': version '{1}' not moved, target '{2}' is not in this group.",
+                        m_Name, downloadElement.Version, downloadElement_2.Version);
+                else
+                    Trace.TraceInformation("Group '{0}': version '{1}' not moved, it is its own target.", m_Name,
+                        downloadElement.Version);
+                return;
+            }
             m_DownloadGroupVersionOrder.Remove(toMove);
             if (downloadElement_2 == null)
                 m_DownloadGroupVersionOrder.AddFirst(downloadElement);
             else
                 m_DownloadGroupVersionOrder.AddAfter(target, toMove);
+
+            Trace.TraceInformation("Group '{0}': moved version '{1}' {2}.", m_Name, downloadElement.Version,
+                downloadElement_2 == null ? "to the front" : "after '" + downloadElement_2.Version + "'");
         }
 
         /// <summary>
@@ -236,10 +281,32 @@
             DownloadEngine.WriteLanguageDictionary(xml, "localizeddescriptions", m_LocalizedGroupDescriptions);
 
             xml.WriteStartElement("versions");
+            // A version missing from the order list is not written below, so name it in the trace.
+            TraceCollectionMismatch();
             foreach (var groupVersion in m_DownloadGroupVersionOrder) groupVersion.WriteToXmlWriter(xml);
             xml.WriteEndElement();
 
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Warns about each version held by only one of the two collections or stored under a key
+        /// that is not its version string. It only reports and repairs nothing.
+        /// </summary>
+        private void TraceCollectionMismatch()
+        {
+            foreach (var groupVersion in m_DownloadGroupVersionOrder)
+                if (!m_DownloadGroupVersions.ContainsValue(groupVersion))
+                    Trace.TraceWarning("Group '{0}': version '{1}' is in the order list only.", m_Name,
+                        groupVersion.Version);
+
+            foreach (var pair in m_DownloadGroupVersions)
+                if (!m_DownloadGroupVersionOrder.Contains(pair.Value))
+                    Trace.TraceWarning("Group '{0}': version '{1}' is in the dictionary only and is not saved.",
+                        m_Name, pair.Key);
+                else if (pair.Key != pair.Value.Version)
+                    Trace.TraceWarning("Group '{0}': version '{1}' is stored under the key '{2}'.", m_Name,
+                        pair.Value.Version, pair.Key);
         }
 
         public delegate void NotifyChange(DownloadGroup sender);
